Pictures whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) come out wrong when they are converted for display. Today they are at most rotated, never flipped, so a face or a line of text appears reversed or upside down even though the file says how it should look. We want all eight EXIF orientations shown the way the metadata describes. Pictures with the plain orientations, with an unknown value or with no readable metadata must look exactly as they do now, the width limit must keep working, and the result must remain usable from other threads.

The conversion reads an orientation number from the metadata, turns it into a WPF Rotation and lets BitmapImage apply that rotation while decoding. Rotation has only four values, while EXIF has eight orientations. Four of those are mirror images of the other four, and no rotation can produce a mirror image. The switch in GetRotation admits this in its comment: values 2, 4, 5 and 7 get no flip. So the cause is not a wrong number somewhere but a return type that cannot carry the answer.

This matters because the method feeds a person's photo, decoded at a width of 320. A mirrored portrait is easy to overlook when the value is 2, since the face is still upright, but any lettering in it reads backwards. With value 4 the photo is upside down, because that case returns Rotate0 and the flip it needs is a vertical one.

A small example makes the cases concrete. I take a stored image three pixels wide and two high, with the first row A B C and the second row D E F. With orientation 2 the first stored column belongs on the right, so the upright first row is C B A. The present code returns Rotate0 and shows A B C. With orientation 4 the first stored row belongs at the bottom, so the upright picture is D E F above A B C, and the present code again shows the pixels as stored.

The quarter-turn cases are less obvious. Orientation 5 means the first row belongs on the left and the first column at the top, which gives the rows A D, B E, C F. The present Rotate270 gives C F, B E, A D, which is the right picture turned top to bottom. Orientation 7 should give F C, E B, D A, and the present Rotate90 gives D A, E B, F C, again the top-to-bottom mirror of what is wanted.

What I need is a pair: a rotation and whether a mirror follows it. I put that in a small private readonly struct, ImageOrientation, with a fixed order: rotate clockwise first, then mirror left to right. The order has to be stated, because a rotation by a quarter turn and a mirror do not commute. Rotating first is the natural choice here, since BitmapImage already does the rotation during decoding and the mirror can only be applied to what comes out.

Fixing that order means the rotations for some mirrored values change too. If I kept Rotate270 for orientation 5 and simply mirrored left to right afterwards, the example would become F C, E B, D A, which is the correct picture for 7, not for 5. So 5 takes Rotate90 and 7 takes Rotate270. Checking 5 again: Rotate90 gives D A, E B, F C, and the mirror turns that into A D, B E, C F, as wanted. For 7, Rotate270 gives C F, B E, A D, and the mirror gives F C, E B, D A.

Orientation 4 becomes Rotate180 plus the mirror. The half turn gives F E D above C B A, and mirroring each row gives D E F above A B C, which is the vertical flip. Orientation 2 keeps Rotate0 and gains only the mirror.

The alternative is to keep the present rotations and record which axis to flip: left to right for 2, top to bottom for 4, 5 and 7. That also works, and it leaves the rotation column alone. But it needs a three-way choice instead of a yes or no, and a second transform to go with it. With a single mirror direction every orientation is one of four rotations with or without the mirror, which is exactly eight combinations and easy to check against the EXIF table. I would rather change three private table entries than carry two kinds of flip.

Another option is to leave BitmapImage.Rotation unset and do the whole orientation afterwards in one transform. That would move the plain rotations onto a different path for no benefit, and 3, 6 and 8 work today. Keeping bitmap.Rotation for the rotation part means those cases go through the same decoding settings as before and only mirrored pictures take an extra step.

For the mirror itself WPF has TransformedBitmap, which accepts a ScaleTransform of -1 by 1. It lives beside BitmapImage, and ScaleTransform needs the System.Windows.Media namespace. The source is fully loaded by the OnLoad option and already frozen at that point, so the new object does not depend on the memory stream. The transformed bitmap is a separate freezable, though, and freezing its source does not freeze it, so it has to be frozen as well before it is returned. Otherwise mirrored photos would be the only ones tied to the thread that creates them.

The width limit is unaffected. DecodePixelWidth is still set before decoding, and a scale of -1 keeps the size. The rotation entries that change swap one quarter turn for the other, or no turn for a half turn, so width and height are exchanged in the same cases as now. The fallbacks also stay: an exception while reading metadata, a missing tag and an unknown number all yield the upright value, meaning Rotate0 and no mirror, which returns the same BitmapImage as today.

One difference can be noticed from outside: for mirrored pictures the returned object is a TransformedBitmap and no longer a BitmapImage. The person view model only stores the result as its Photo, so that is probably harmless, but it still has to be checked that nothing casts it back to BitmapImage.

A test should use a small asymmetric image in a lossless format that can carry the tag, with six distinct colours like the letters above, stored once for each orientation from 1 to 8, and compare the pixels of the result with the upright picture. Values 5 and 7 deserve the closest look, because mixing them up still gives the right dimensions. Beyond that, one case with an out-of-range value such as 9 and one without metadata should give the stored pixels, and every result should report IsFrozen as true.

@@ -1,19 +1,39 @@
 /*
  * Turns encoded image bytes into frozen WPF bitmaps in two ways. Decode keeps the file's pixel
  * format and, when the DPI is not 96, rebuilds the same pixels at 96 DPI. ConvertToImage first
- * reads the EXIF orientation from the stream, then rewinds it and decodes with that rotation and
- * an optional width limit.
+ * reads the EXIF orientation from the stream, then rewinds it and decodes with the matching
+ * rotation and an optional width limit. Orientations that are mirror images are flipped after
+ * decoding, because the decoder itself can only rotate.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
 using System;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ConfigGUI.ViewModel.Common
 {
     public static class BytesToImageConverter
     {
+        // What has to be done to the stored pixels to show the picture upright: rotate them
+        // clockwise first, then mirror the result left to right if IsMirrored is set. The order
+        // matters, and all eight EXIF orientations can be expressed this way.
+        private readonly struct ImageOrientation
+        {
+            public static readonly ImageOrientation Upright = new ImageOrientation(Rotation.Rotate0, false);
+
+            public ImageOrientation(Rotation rotation, bool isMirrored)
+            {
+                Rotation = rotation;
+                IsMirrored = isMirrored;
+            }
+
+            public Rotation Rotation { get; }
+
+            public bool IsMirrored { get; }
+        }
+
         public static BitmapSource Decode(byte[] encodedImage)
         {
             // Disposed when the method returns. The OnLoad cache option below makes EndInit read
@@ -57,16 +77,16 @@
         {
             using var memStream = new System.IO.MemoryStream(encodedImage);
 
-            Rotation rotation;
+            ImageOrientation orientation;
             // Missing or unreadable metadata should not stop the image from showing, so any
-            // failure here means no rotation.
+            // failure here means neither rotation nor mirroring.
             try
             {
-                rotation = GetRotation(memStream);
+                orientation = GetOrientation(memStream);
             }
             catch (Exception)
             {
-                rotation = Rotation.Rotate0;
+                orientation = ImageOrientation.Upright;
             }
             finally
             {
@@ -81,17 +101,32 @@
             if (maxWidth != null)
                 bitmap.DecodePixelWidth = maxWidth.Value;
 
-            bitmap.Rotation = rotation;
+            bitmap.Rotation = orientation.Rotation;
             bitmap.StreamSource = memStream;
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             bitmap.EndInit();
             bitmap.Freeze();
 
+            if (orientation.IsMirrored)
+            {
+                return MirrorLeftToRight(bitmap);
+            }
+
             return bitmap;
         }
 
-        private static Rotation GetRotation(System.IO.Stream stream)
+        private static BitmapSource MirrorLeftToRight(BitmapSource source)
+        {
+            // A negative scale flips the pixels and keeps the size.
+            var mirrored = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+            // This is a new object, so it needs its own freeze even when the source is frozen.
+            mirrored.Freeze();
+
+            return mirrored;
+        }
+
+        private static ImageOrientation GetOrientation(System.IO.Stream stream)
         {
             var metadata = ImageMetadataReader.ReadMetadata(stream);
             var standaloneExifProfileDirectory = metadata.OfType<ExifIfd0Directory>().FirstOrDefault();
@@ -104,22 +139,31 @@
             {
                 var orientation = standaloneExifProfileDirectory!.GetInt16(ExifIfd0Directory.TagOrientation);
 
-                // These are EXIF orientation values; for example, 6 gives Rotate90. The mirrored
-                // values (2, 4, 5, 7) get no flip, because Rotation can only rotate. Unknown
-                // values fall through to no rotation.
+                // These are EXIF orientation values. Each comment tells where the first stored
+                // row and the first stored column belong in the upright picture. The mirrored
+                // values are 2, 4, 5 and 7; their rotations assume that the mirroring comes
+                // after the rotation. Unknown values fall through to the upright orientation.
                 switch(orientation)
                 {
-                    case 1: return Rotation.Rotate0;
-                    case 2: return Rotation.Rotate0;
-                    case 3: return Rotation.Rotate180;
-                    case 4: return Rotation.Rotate0;
-                    case 5: return Rotation.Rotate270;
-                    case 6: return Rotation.Rotate90;
-                    case 7: return Rotation.Rotate90;
-                    case 8: return Rotation.Rotate270;
+                    // Row at the top, column on the left.
+                    case 1: return ImageOrientation.Upright;
+                    // Row at the top, column on the right.
+                    case 2: return new ImageOrientation(Rotation.Rotate0, true);
+                    // Row at the bottom, column on the right.
+                    case 3: return new ImageOrientation(Rotation.Rotate180, false);
+                    // Row at the bottom, column on the left.
+                    case 4: return new ImageOrientation(Rotation.Rotate180, true);
+                    // Row on the left, column at the top.
+                    case 5: return new ImageOrientation(Rotation.Rotate90, true);
+                    // Row on the right, column at the top.
+                    case 6: return new ImageOrientation(Rotation.Rotate90, false);
+                    // Row on the right, column at the bottom.
+                    case 7: return new ImageOrientation(Rotation.Rotate270, true);
+                    // Row on the left, column at the bottom.
+                    case 8: return new ImageOrientation(Rotation.Rotate270, false);
                 }
             }
-            return Rotation.Rotate0;
+            return ImageOrientation.Upright;
         }
     }
 }
